Product quotas restricted to a customer group are matched against the wrong day. A quota's own period is judged by the draft's delivery date, but the customer group's validity window is judged by today. An order written in March for April delivery is therefore held to a group that expires in March and misses one that starts in April. The group window should be judged on the delivery date, with today used only when the draft has no delivery date. Open bounds stay open, and the product, headquarters and territory rules stay as they are.

The collection selects the quotas that apply to one product for an order draft, and two dates play a part in that. LoadItems passes the draft's DeliveryDate to the filter builder, so a quota's own period is judged on the day the goods arrive. The customer group restriction in the SQL fragment compares GRP_From and GRP_Till with @currentDateTime, which the constructor fills from CurrentDateTime.Instance.Get(). One lookup thus answers two halves of the same question for two different days.

The cause is simply which parameter the group check reads. The comparison itself is sound: both bounds are inclusive, the date function removes the time of day, and Coalesce replaces a null bound with the reference day so that it always passes. Only the reference day is wrong for a draft whose delivery lies on the other side of a group boundary. When both days fall on the same side of each bound the result is right, which makes the fault easy to overlook.

Take a group valid from 2024-03-01 to 2024-03-31 and a draft written on 2024-03-25 for delivery on 2024-04-05. Today the check asks whether 2024-03-01 <= 2024-03-25 and 2024-03-31 >= 2024-03-25. Both hold, so a quota tied to that group passes the group restriction although the group has ended by delivery. With the delivery date as reference the second comparison becomes 2024-03-31 >= 2024-04-05, which is false, and the quota drops out.

The opposite case is a group that starts on 2024-04-01 with a null GRP_Till, for the same draft. At present 2024-04-01 <= 2024-03-25 is false, so the quota is missed and the order can probably go past it without notice. With the delivery date, 2024-04-01 <= 2024-04-05 holds, and the null end coalesces to 2024-04-05, which is >= itself. The quota is found, and the open bound behaves just as it does now.

A draft may have no delivery date; the comment on LoadItems says such a draft keeps quotas of any validity period. I don't want to carry that leniency over to the group check. Skipping the window would bring in quotas for long-expired groups, and binding a null date would make both comparisons unknown for a group with bounds and reject every group. Falling back to the current date gives these drafts exactly the group result they get now, so only drafts with a delivery date can see a difference.

I pass the reference day as its own parameter, groupValidityDate, instead of putting the delivery date into currentDateTime. The territory part of the condition embeds the shared ProductQuotaTerritoryAssignmentStatement, and that text may well read @currentDateTime for purposes of its own. Changing what that name means would silently move the territory rule as well, and it would make the name a lie. So currentDateTime stays bound to the current date, and only the group fragment reads the new parameter. A parameter that no fragment reads does no harm, since all of them are already passed alongside the " and 1 = 2" condition, which reads none.

Another route would be to move the group window into the filter that LoadItems builds, next to FilterByDeliveryDate. That has some appeal, because the date would then be read at load time. But the window belongs inside the subquery on CusGroup and GroupDefinition, and the filter builder would need a new ability for it. The constructor already supplies the customer that this subquery needs, so the date belongs with it.

The SQL text needs care too. The full condition is one long literal, and the comment above it says that the constants below repeat its parts one by one. The group window is therefore written twice, and correcting only the literal would leave CustomerGroupAssignmentStatement with the old rule, ready to be picked up by mistake. I build ProductQuotaConditionStatement from the four part constants, so the window exists once and the correction reaches the query from there. They are all compile-time constants, so joining them in this order costs nothing at run time.

Joining the parts must not alter the other rules. The literal consists of the product, group, headquarters and territory conditions in that order, and each part constant opens on a fresh line with its own "and". The concatenation thus yields the same conditions in the same sequence, differing only in white space and in the group's reference day. The comment about repeated parts becomes false and needs rewriting, as does the one that counts five parameters.

The choice of day goes into a small private static method, because it has to run while the base constructor's arguments are being evaluated, before any instance member can be used. It takes a nullable DateTime and returns the delivery date, or the current date when there is none. The constructor's signature does not change, so the order item, the validation item repository and the spending repository go on creating the collection as they do today.

One limit remains. The reference day is read when the collection is constructed, whereas LoadItems reads DeliveryDate when it runs. The customer and sales team are also fixed at construction, so this follows the existing pattern, but the order item keeps its collection in a property. Whether a draft's delivery date can change after the item exists still has to be checked; if it can, the collection has to be created anew for the group check to follow. The method's comment says when the date is read.

Tests should pin both examples above, each with a quota whose own period covers the delivery date, so that only the group decides. A delivery exactly on GRP_From and one exactly on GRP_Till should both match, since the bounds are inclusive. A draft without a delivery date should still be judged by the current date, and a quota with no GRP_IDCus should be found whatever the day. One case each for the headquarters and territory restrictions would confirm that composing the condition leaves them intact.

@@ -4,8 +4,11 @@
  * ids from them. LoadItems adds the delivery-date filter, and Load turns each id into a
  * ProductQuota, which runs its own query with the same draft. When the draft's validation manager
  * does not enable the quota-exceeded check, the fragment is " and 1 = 2", so no rows match and the
- * collection is empty.
+ * collection is empty. The validity window of a quota's customer group is checked on the delivery
+ * date as well, so that the group and the quota period are judged for the same day. A draft
+ * without a delivery date has its customer groups checked for today.
  */
+using System;
 using System.Collections.Generic;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
@@ -19,35 +22,18 @@
         /// <summary>
         /// A quota applies when it is for this product and each optional restriction is either
         /// empty or met. The customer must be in the quota's customer group, with a group validity
-        /// window covering today (null bounds are open). The customer must be a child of the
-        /// quota's headquarters customer within the draft's sales team. When TER_ID is set, the
-        /// shared territory statement must find a row for this quota. The constants below repeat
-        /// these parts one by one.
+        /// window covering the draft's delivery date, or today when the draft has no delivery date
+        /// (null bounds are open). The customer must be a child of the quota's headquarters
+        /// customer within the draft's sales team. When TER_ID is set, the shared territory
+        /// statement must find a row for this quota. The statement is put together from the
+        /// constants below, one for each of these parts, so that every rule is written only once.
         /// </summary>
-        private const string ProductQuotaConditionStatement = @"
-            and (ProductQuota.PRD_ID = @productInternalId)
-            and (ProductQuota.GRP_IDCus is NULL
-                or 
-                ProductQuota.GRP_IDCus in (select CusGroup.GRP_ID 
-                                             from CusGroup
-                                             join GroupDefinition
-                                               on GroupDefinition.GRP_ID = CusGroup.GRP_ID
-                                              and CusGroup.CUS_ID = @customerId
-                                              and Coalesce(date(GroupDefinition.GRP_From), date(@currentDateTime)) <= date(@currentDateTime) 
-                                              and Coalesce(date(GroupDefinition.GRP_Till), date(@currentDateTime)) >= date(@currentDateTime)))
-        
-            and (ProductQuota.PQ_CustomerHQ is null 
-                or 
-                exists (select 1
-                          from CustomerSTParentChildView
-                         where CustomerSTParentChildView.ChildCusId = @customerId    
-                           and CustomerSTParentChildView.SalesTeamId = @salesTeamId
-                           and CustomerSTParentChildView.ParentCusId = ProductQuota.PQ_CustomerHQ))
-            and (   ProductQuota.TER_ID is null 
-                 or 
-                    (exists(" + ProductQuotaTerritoryAssignmentStatement + @"
-          and ProductQuotaTerritoryAssignment.PQ_ID = ProductQuota.PQ_ID))
-                )";
+        private const string ProductQuotaConditionStatement =
+            ProductConditionStatement +
+            CustomerGroupAssignmentStatement +
+            CustomerHeadquarterAssignmentStatement +
+            TerritoriesConditionStatement;
+
         private const string ProductConditionStatement = @"
             and (ProductQuota.PRD_ID = @productInternalId)";
         private const string CustomerGroupAssignmentStatement = @"
@@ -58,8 +44,8 @@
                                              join GroupDefinition
                                                on GroupDefinition.GRP_ID = CusGroup.GRP_ID
                                               and CusGroup.CUS_ID = @customerId
-                                              and Coalesce(date(GroupDefinition.GRP_From), date(@currentDateTime)) <= date(@currentDateTime) 
-                                              and Coalesce(date(GroupDefinition.GRP_Till), date(@currentDateTime)) >= date(@currentDateTime)))
+                                              and Coalesce(date(GroupDefinition.GRP_From), date(@groupValidityDate)) <= date(@groupValidityDate) 
+                                              and Coalesce(date(GroupDefinition.GRP_Till), date(@groupValidityDate)) >= date(@groupValidityDate)))
         ";
         private const string CustomerHeadquarterAssignmentStatement = @"
             and (ProductQuota.PQ_CustomerHQ is null 
@@ -80,8 +66,11 @@
         private readonly OrderDraft _orderDraft;
 
         /// <summary>
-        /// All five parameters are passed even when the false condition is used. userId is used
+        /// All six parameters are passed even when the false condition is used. userId is used
         /// only inside the territory subquery, and salesTeamId only in the headquarters check.
+        /// groupValidityDate is the day on which the customer group must be valid. The group check
+        /// does not read currentDateTime, which stays bound to the current date for the shared
+        /// territory statement.
         /// </summary>
         internal ProductQuotaCollection(int productInternalId, OrderDraft orderDraft)
             : base("ProductQuota.PQ_ID", 
@@ -93,6 +82,7 @@
                     new DbIntParameter("customerId", orderDraft.Customer.CustomerInternalId),
                     new DbIntParameter("userId", orderDraft.User.UserInternalId),
                     new DbDateParameter("currentDateTime", CurrentDateTime.Instance.Get()),
+                    new DbDateParameter("groupValidityDate", GetGroupValidityDate(orderDraft.DeliveryDate)),
                     new DbIntParameter("salesTeamId", orderDraft.SalesTeam.SalesTeamInternalId)
                 })
         {
@@ -112,6 +102,16 @@
         }
 
         /// <summary>
+        /// The day on which the customer's group must be valid: the delivery date, or the current
+        /// date for a draft without one. It is read once, when the collection is constructed, like
+        /// the customer and the sales team.
+        /// </summary>
+        private static DateTime GetGroupValidityDate(DateTime? deliveryDate)
+        {
+            return deliveryDate ?? CurrentDateTime.Instance.Get();
+        }
+
+        /// <summary>
         /// Each id gets a new ProductQuota, so loading n quotas issues n further queries.
         /// </summary>
         protected override ProductQuota Load(int productQuotaInternalId)
